Extracting 1D bar forces does more work than the selected components need. Every sample goes back through the Robot result server to reach the forces, and the first bar is queried an extra time just to start the min/max range, reading all six components even when one is wanted. Each bar also gets lists for components that are switched off. On large models this makes a single-component extraction needlessly slow. The cost should follow the number of samples and enabled components, while values, distances, ranges and the failure on an empty selection stay exactly as they are.

The loop in extractResult runs once per bar, and everything expensive in it is a call into Robot. Each sample is written as b.Bars.Forces.Value(...), so one reading costs three trips through the interop layer: one for Bars, one for Forces and one for the value itself. Only the last depends on the bar, the case or the position.

On top of that there is a reading before the loop. The code looks up the first bar, asks for its forces at d, and builds maxF, minF, maxM and minM from that answer. The comment beside it says plainly that this seed is one of the samples the loop also takes. So the first reading is always made twice, and its FX, FY, FZ, MX, MY and MZ are all read whatever the flags say.

The third waste is on the managed side. Each bar creates six component lists plus dist, and all six are stored in the outer lists. The comment on the flags confirms that a disabled component keeps empty per-bar lists and gets no result set, so those lists are built, stored and dropped. With one flag on, five of the six component lists per bar serve nobody.

For the range, the extra reading exists only because Math.Max and Math.Min need something to start from. Starting the maximum at negative infinity and the minimum at positive infinity gives the same result with no reading at all: the first sample replaces both bounds, which is exactly the state the seed produced. I considered keeping the seed reading and handing it to the first pass of the loop, but that needs a special case for the first bar in both sampling modes, and it still reads components that are switched off.

Take one bar sampled at both ends, signed, with FX of -5 at the start and 3 at the end. Today the seed sets both bounds to -5, the start sample leaves them there, and the end sample lifts the maximum to 3, giving 3 and -5. With the inverted start, the first sample takes the maximum from negative infinity to -5 and the minimum from positive infinity to -5, and the second again gives 3 and -5. With mAbsolute set, the samples become 5 and 3 and both approaches end at 5 and 3. The present code makes three Value calls for this bar, and the new code makes two.

The gain grows with the model. For 100 bars in midpoint mode with only ExtractFx on, the present code makes 101 Value calls, each preceded by fetching Bars and Forces, so 303 interop calls before any component is read. Holding the force server in a local makes that 100 Value calls plus two property fetches. The seed's six component reads go as well. The per-bar lists drop from 700 to 200, since only ax and dist are still needed.

The inverted range has one trap, the empty selection. If no bar were sampled, the infinities would reach the result sets as bounds. Today an empty selection already fails on indices[0], before any forces are read. I keep that access, with a comment saying what it is for, so the same failure happens at the same early point and the range is never handed on without a sample in it. Turning an empty selection into an empty result might be friendlier, but it is a different behaviour and not part of this work.

The separate lookup of the first bar before the loop can go. It only served to find the number for the seed reading, and the loop performs the same lookup on its first pass, including the swap to element.Number when the element is not null. A first bar that the model does not know therefore still meets that lookup, just one step later.

For the lists, a small generic helper that returns either a list of a given capacity or null covers both the outer tables and the per-bar ones. Null is safe because every use is guarded by the matching flag: the summary on AccumulateBarForces says it appends only for enabled components, and I put the same flag in front of each Add to an outer table. I prefer null to a shared empty list, because a mistaken append to a shared list would silently mix bars, whereas null fails at once.

The capacities are known exactly, so I use them. The outer tables hold one entry per bar, and each per-bar list holds one value in midpoint mode or two when both ends are sampled. That avoids regrowing the outer tables on long selections and stops each short list from reserving more room than it fills. It is a smaller gain than the interop calls, but it comes free with the helper.

AccumulateBarForces keeps its signature, since it is internal and something else in the assembly may call it. I also leave its per-component logic alone: it already reads only what is enabled. SeedValue has no purpose once there is no seed, and being private it can go without affecting anyone. The public constructor is untouched, so the Grasshopper utility code that creates this extractor with its six flags and the active model carries on as before.

I leave one case as it is: with all six flags off, the loop still asks Robot for each sample and returns nothing. Skipping it would also skip the bar lookups, and so hide a failure on an unknown bar that surfaces today. That selection is probably rare, and it still gets cheaper because no component lists are built.

Several comments need to follow the code. The header describes a range seeded from the first bar, the flag summary mentions empty lists and seed values, and the AccumulateBarForces example speaks of a seed of 5. Each should describe the inverted start and the missing lists instead, otherwise the next reader will look for a reading that no longer takes place.

A test should pin down equality of output: the same bars, in midpoint and both-ends mode, signed and absolute, with one flag and with all six, must yield the same data, distances and bounds as now. An all-negative component is the important case, because a careless start at zero would report a maximum of 0 there. An empty selection should still fail. If the force server can be substituted, counting calls would settle the rest: one Value call per sample, and a single fetch of the server.

@@ -2,8 +2,9 @@
  * Reads internal bar forces from Robot and returns one result set for each force or moment
  * component selected by the six flags. For each bar it samples either the midpoint alone or both
  * ends, and stores the values per bar beside matching distance lists. AccumulateBarForces appends
- * each sample and widens a shared min/max range, which is seeded from the first bar before the
- * loop. When mAbsolute is set, magnitudes replace signed values in both the data and the range.
+ * each sample and widens a shared min/max range, which starts inverted so that the first sample
+ * sets both bounds. When mAbsolute is set, magnitudes replace signed values in both the data and
+ * the range.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,8 @@
     public class ResultsExtract1dForce : ResultsExtract1d
     {
         /// <summary>
-        /// Each flag turns on one component; a disabled component keeps empty per-bar lists, gets
-        /// no result set and leaves its range at the seed values.
+        /// Each flag turns on one component; a disabled component is not read from Robot, has no
+        /// per-bar lists and gets no result set.
         /// </summary>
         internal bool ExtractFx, ExtractFy, ExtractFz, ExtractMxx, ExtractMyy, ExtractMzz;
         public ResultsExtract1dForce() : base() { }
@@ -30,32 +31,31 @@
         {
             string loadType = GetDescription();
             List<object> output = new List<object>();
-            List<List<double>> a_x = new List<List<double>>();
-            List<List<double>> a_y = new List<List<double>>();
-            List<List<double>> a_z = new List<List<double>>();
-            List<List<double>> a_mx = new List<List<double>>();
-            List<List<double>> a_my = new List<List<double>>();
-            List<List<double>> a_mz = new List<List<double>>();
-            List<List<double>> distances = new List<List<double>>();
+            // Only enabled components get lists; the others stay null and are never touched.
+            int barCount = indices.Count;
+            List<List<double>> a_x = NewList<List<double>>(ExtractFx, barCount);
+            List<List<double>> a_y = NewList<List<double>>(ExtractFy, barCount);
+            List<List<double>> a_z = NewList<List<double>>(ExtractFz, barCount);
+            List<List<double>> a_mx = NewList<List<double>>(ExtractMxx, barCount);
+            List<List<double>> a_my = NewList<List<double>>(ExtractMyy, barCount);
+            List<List<double>> a_mz = NewList<List<double>>(ExtractMzz, barCount);
+            List<List<double>> distances = new List<List<double>>(barCount);
+            // At least one bar is required: an empty selection fails here, so the range below is
+            // never returned without a sample in it.
             int uid = indices[0];
-            RobotBar bar = model.robM.Bars[indices[0]];
-            RobotElement element = bar;
-            if (element != null)
-                uid = element.Number;
-            // The sample position is 0.5 in midpoint mode; otherwise 0 marks the start of the bar,
-            // and the seed below uses the same position.
+            RobotElement element;
+            // The first sample position is 0.5 in midpoint mode; otherwise 0 marks the start of
+            // the bar.
             double d = mOptions1d.mMidPointOnly ? 0.5 : 0;
-            // The range is seeded from the first bar's values, taken as absolute values when
-            // mAbsolute is set.
-            RobotBarForceData initial = b.Bars.Forces.Value(uid, mResultCase, d);
-            // The seed is one of the samples the loop also takes, from the first bar at the same
-            // position, so the range never holds a value outside the data; for example, a signed
-            // FX of -5 at that point seeds both max and min X with 5 when absolute values are
-            // used.
-            Vector3d maxF = new Vector3d(SeedValue(initial.FX), SeedValue(initial.FY), SeedValue(initial.FZ));
-            Vector3d minF = maxF;
-            Vector3d maxM = new Vector3d(SeedValue(initial.MX), SeedValue(initial.MY), SeedValue(initial.MZ));
-            Vector3d minM = maxM;
+            int samplesPerBar = mOptions1d.mMidPointOnly ? 1 : 2;
+            // Fetched once, because each step of b.Bars.Forces is a separate call into Robot.
+            var forceServer = b.Bars.Forces;
+            // The range starts inverted, so the first sample sets both max and min without an
+            // extra reading; for example, a first FX of -5 makes both bounds -5.
+            Vector3d maxF = new Vector3d(double.NegativeInfinity, double.NegativeInfinity, double.NegativeInfinity);
+            Vector3d minF = new Vector3d(double.PositiveInfinity, double.PositiveInfinity, double.PositiveInfinity);
+            Vector3d maxM = maxF;
+            Vector3d minM = minF;
 
             for (int i = 0; i < indices.Count; i++)
             {
@@ -63,37 +63,43 @@
                 element = model.robM.Bars[uid];
                 if (element != null)
                     uid = element.Number;
-                List<double> ax = new List<double>();
-                List<double> ay = new List<double>();
-                List<double> az = new List<double>();
-                List<double> amx = new List<double>();
-                List<double> amy = new List<double>();
-                List<double> amz = new List<double>();
-                List<double> dist = new List<double>();
+                List<double> ax = NewList<double>(ExtractFx, samplesPerBar);
+                List<double> ay = NewList<double>(ExtractFy, samplesPerBar);
+                List<double> az = NewList<double>(ExtractFz, samplesPerBar);
+                List<double> amx = NewList<double>(ExtractMxx, samplesPerBar);
+                List<double> amy = NewList<double>(ExtractMyy, samplesPerBar);
+                List<double> amz = NewList<double>(ExtractMzz, samplesPerBar);
+                List<double> dist = new List<double>(samplesPerBar);
                 // Midpoint mode gives one value per bar, and its distance is the sample position
                 // 0.5, not a position read from the element.
                 if (mOptions1d.mMidPointOnly)
                 {
-                    AccumulateBarForces(b.Bars.Forces.Value(uid, mResultCase, d), ax, ay, az, amx, amy, amz, ref maxF, ref minF, ref maxM, ref minM);
+                    AccumulateBarForces(forceServer.Value(uid, mResultCase, d), ax, ay, az, amx, amy, amz, ref maxF, ref minF, ref maxM, ref minM);
                     dist.Add(d);
                 }
                 else
                 {
-                    AccumulateBarForces(b.Bars.Forces.Value(uid, mResultCase, 0), ax, ay, az, amx, amy, amz, ref maxF, ref minF, ref maxM, ref minM);
+                    AccumulateBarForces(forceServer.Value(uid, mResultCase, 0), ax, ay, az, amx, amy, amz, ref maxF, ref minF, ref maxM, ref minM);
                     // At the ends, the recorded distances come from the element's Positions; when
                     // the element is null they fall back to 0 and 1.
                     double p = element == null ? 0 : (element.Positions[0]);
                     dist.Add(p);
                     p = element == null ? 1 : (element.Positions[1]);
                     dist.Add(p);
-                    AccumulateBarForces(b.Bars.Forces.Value(uid, mResultCase, 1), ax, ay, az, amx, amy, amz, ref maxF, ref minF, ref maxM, ref minM);
+                    AccumulateBarForces(forceServer.Value(uid, mResultCase, 1), ax, ay, az, amx, amy, amz, ref maxF, ref minF, ref maxM, ref minM);
                 }
-                a_x.Add(ax);
-                a_y.Add(ay);
-                a_z.Add(az);
-                a_mx.Add(amx);
-                a_my.Add(amy);
-                a_mz.Add(amz);
+                if (ExtractFx)
+                    a_x.Add(ax);
+                if (ExtractFy)
+                    a_y.Add(ay);
+                if (ExtractFz)
+                    a_z.Add(az);
+                if (ExtractMxx)
+                    a_mx.Add(amx);
+                if (ExtractMyy)
+                    a_my.Add(amy);
+                if (ExtractMzz)
+                    a_mz.Add(amz);
                 distances.Add(dist);
             }
             // Result sets are added in the fixed order Fx, Fy, Fz, Mxx, Myy, Mzz, and only for
@@ -113,17 +119,17 @@
             return output;
         }
         /// <summary>
-        /// Uses the same absolute-value rule as AccumulateBarForces, so the seed and later samples
-        /// can be compared.
+        /// Returns a list sized for the expected number of entries, or null when the component it
+        /// belongs to is disabled.
         /// </summary>
-        private double SeedValue(double v)
+        private static List<T> NewList<T>(bool enabled, int capacity)
         {
-            return mOptions1d.mAbsolute ? Math.Abs(v) : v;
+            return enabled ? new List<T>(capacity) : null;
         }
         /// <summary>
         /// For each enabled component, the value is made absolute when needed, appended to that
-        /// component's list and used to widen its range; for example, with a seed of 5 and later
-        /// values 3 and 7, max becomes 7 and min stays 3.
+        /// component's list and used to widen its range; for example, samples of 5, 3 and 7 give
+        /// a max of 7 and a min of 3. The list of a disabled component is not used and may be null.
         /// </summary>
         internal void AccumulateBarForces(RobotBarForceData forces, List<double> dataFX, List<double> dataFY, List<double> dataFZ, List<double> dataMX, List<double> dataMY, List<double> dataMZ, ref Vector3d maxFf, ref Vector3d minFf, ref Vector3d maxM, ref Vector3d minM)
         {
